The best win rate and best record picks ignore how many games a team has played, so a team with a single lucky win can lead over one with a long, strong history. Callers should be able to ask for a minimum number of games when picking these leaders, including through the lookup by statistic type for win rate and ERA. Callers that ask for no minimum should get today's results.

Both scans judge an entry only by the size of its figure. The win rate scan passes over teams whose rate is 0, and the record scan reads the requested record for every entry without asking how many games stand behind it. For totals such as hits that matters little, but win rate and ERA are averages, and averages are at their most extreme when the sample is tiny. A team that was picked once and won therefore shows up as the best team, which says little about the team.

Take two entries: team 3 with one win and nothing else, and team 7 with 18 wins and 2 losses. Today the win rate scan gives team 3 at 100, ahead of team 7 at 90. With a minimum of 10 games, team 3 is passed over and the result is team 7 at 90. ERA behaves the same way: if team 3 has 0.9 from its one game and team 7 has 2.4 from twenty, the present scan returns team 3, while a minimum of 10 returns team 7 with 2.4.

I make the minimum an optional last parameter defaulting to 0, rather than building a fixed threshold into the scans. The quick match manager already calls both scans with just the out argument, plus the record type for ERA, and those calls must keep compiling and keep their answers. What counts as enough games also probably differs between a player's own statistics and the overall ones, so the caller is the right one to choose. GetStatisticsTypeFloat needs the same parameter, because it is the lookup that maps a type to win rate or ERA and would otherwise always run without a minimum.

The check belongs at the top of each loop, before the figure is looked at. For ERA this matters: a rec of 0 means none found yet, so a team with too few games must not become the first candidate that others are compared with. The comparison is strict, so a team with exactly the minimum still counts. If nobody reaches it, the team stays 0 and the figure stays 0, the values both scans start from. I prefer that to quietly falling back to the unfiltered leader, since the caller could not tell the two apart. In the record scan the minimum applies to any record type, not only ERA, which keeps the parameter's meaning simple.

Tests should pin the two examples above with and without a minimum, a team sitting exactly on the minimum, and a minimum nobody reaches, which should give team 0 and value 0. They should also go through GetStatisticsTypeFloat for Most_Win_Rate and Least_ERA, to confirm that the minimum reaches both scans. With the default of 0 no entry is dropped as long as game counts are never negative, which is probably a safe assumption for this data.

@@ -188,12 +188,19 @@
 		}
 
 		// 승률이 가장 높은 팀을 반환
-		public int GetBestWinRateTeam( out float winRate )
+		// Teams with fewer than minGameCount games are left out. The default of 0 keeps every team.
+		public int GetBestWinRateTeam( out float winRate, int minGameCount = 0 )
 		{
 			int teamTID = 0;
 			winRate = 0f;
 			foreach ( var value in statistics )
 			{
+				// A rate over a handful of games says little. For example, 1 win in 1 game is 100.
+				if ( value.gameCount < minGameCount )
+				{
+					continue;
+				}
+
 				// Teams whose win rate is 0 are skipped, and on a tie the first team is kept.
 				if ( value.winRate <= 0 )
 				{
@@ -216,12 +223,20 @@
 		}
 
 		// 해당 기록이 가장 좋은 팀을 반환
-		public int GetBestRecordTeam( PlayerRecord recType, out float rec )
+		// Teams with fewer than minGameCount games are left out, whatever the record type.
+		public int GetBestRecordTeam( PlayerRecord recType, out float rec, int minGameCount = 0 )
 		{
 			int teamTID = 0;
 			rec = 0f;
 			foreach ( var value in statistics )
 			{
+				// Checked before the record is read, so that a team with too few games never
+				// becomes the first ERA that the others are compared with.
+				if ( value.gameCount < minGameCount )
+				{
+					continue;
+				}
+
 				float recValue = Manage.Record.Utility.GetRecordValue( recType, ( Manage.Record.Utility.IsBatterRecord( recType ) ) ? ( IRecord )( value.batterRec ) : ( IRecord )( value.pitcherRec ) );
 				// For ERA lower is better and only positive values count, with rec at 0 meaning
 				// none found yet. For example, ERAs 3.5, 0 and 2.1 pick the team with 2.1.
@@ -283,7 +298,8 @@
 			value = ( int )( floatValue );
 		}
 
-		public void GetStatisticsTypeFloat( int index, out float value, out int team )
+		// Both types are averages, so minGameCount can keep teams with few games out of the lead.
+		public void GetStatisticsTypeFloat( int index, out float value, out int team, int minGameCount = 0 )
 		{
 			value = 0;
 			team = 0;
@@ -292,12 +308,12 @@
 			{
 				case StatisticType.Most_Win_Rate:
 				{
-					team = GetBestWinRateTeam( out value );
+					team = GetBestWinRateTeam( out value, minGameCount );
 					break;
 				}
 				case StatisticType.Least_ERA:
 				{
-					team = GetBestRecordTeam( PlayerRecord.P_ERA, out value );
+					team = GetBestRecordTeam( PlayerRecord.P_ERA, out value, minGameCount );
 					break;
 				}
 			}
